When applying an update fails partway, the installed file can be lost. A rename or update step removes the file already at the target before the new one is in place, so if the move then fails, the installation has neither version. The error does not help much either: the log entry gives only the folder, the rename trace shows the folder as the source, and the notice for a failed apply run says that checking for updates failed. A failed step should leave the previous file usable, and these messages should name the right file and stage.

The weak point is the order of operations in the REN and UPDATE cases of ApplyFiles. Both check whether a file exists at the target, set its attributes to Normal, delete it, and only then call File.Move. If the move throws, the old file is already gone and the new one has not arrived. The surrounding catch logs the exception and sets needsRestart, but nothing there brings the deleted file back.

A concrete input shows this. Say an UPDATE entry targets C:\Data\Trend.ind, which exists, and its TempFilePath is C:\Temp\tmp1A.tmp, which a virus scanner has removed since the download. Under the present lines Trend.ind is deleted, File.Move throws a FileNotFoundException, and the folder ends up without Trend.ind. The comment in the catch says that the updater retries the entry, but a retry has no source file to work with either. The user loses a working indicator because its replacement was missing.

The messages make such a case hard to trace. The location passed to MTError.AddError is built from rec.UpdateCmd and path, and path is the folder, so the example logs "APPLY UPDATES-UPDATE, File=C:\Data". The RENAMED trace has the same flaw, since it prints path as the old name although sourcePath is at hand. The outer catch passes "Unable to check for updates." next to "Unable to process the updates", although by then the check is over and files are being applied.

I want both cases to go through one private method, ReplaceFile, which takes a source and a target path. REN and UPDATE repeat the same delete, move and attribute steps, so a recovery path written twice would soon drift apart. The method first checks that the source exists and throws a FileNotFoundException naming both paths if it does not. In the example, Trend.ind is then never touched, and the entry's status becomes "Error: " followed by a text that names tmp1A.tmp and says that Trend.ind has not been changed.

For failures that only show up during the move, the method copies the old file to a path from GetTempFileName before deleting it. If the move throws after the delete, the copy is written back over the target and the original exception is rethrown. The existing catch therefore still sees the real cause and treats the step as failed, with the same flags as now. Overwriting on restore matters because a move between volumes can fail after part of the new file has been written.

The obvious alternative is to rename the old file aside and rename it back on failure, which avoids the copy. I decide against it because Windows lets a loaded DLL be renamed but not deleted. Today such a file fails at File.Delete and goes down the delayed path, where the updater is meant to handle it. With a rename it would be swapped under the running process and leave behind a backup that cannot be deleted. Copying and then deleting keeps a locked file failing at the same call as before. File.Replace is no better, because it needs both files on one volume and the temp folder may well be on another.

That locked file is also why the method tracks whether the old file was really removed. If File.Delete throws, the target is still intact, and copying the backup over it would most likely fail on the same lock and hide the first error. So the restore runs only when oldRemoved is true. Otherwise the exception passes through and the installed file stays as it is, apart from its attributes, which are set to Normal just as they are today.

The restore itself can fail, for example when another process holds a handle that keeps the deleted file pending. Then I throw an IOException whose message gives the target, both causes and the path of the backup, with the original exception as its inner exception, and the backup is kept. In every other outcome the backup is deleted in the finally block. A failure of that cleanup is ignored, because a leftover temp file must not turn a completed update into a failed one.

A rename whose old and new names point to the same file, such as one that differs only in case, is a special form of the problem. At present the existence check finds the file itself, deletes it, and the move then has no source. With the new method the step still fails, but the content is restored from the backup. Making such a rename succeed would be a separate feature, so I leave it out.

There is a cost. Every replacement of an existing file now needs room for one extra copy in the temp folder, and if that copy cannot be made, the step fails where it might have gone through before. I accept this, since failing with the old file in place is the outcome I want. Update files are probably small enough that the copying time does not matter.

For the messages, the catch now formats the folder and rec.CFileName as separate fields, giving "APPLY UPDATES-UPDATE, Folder=C:\Data, File=Trend.ind". I avoid Path.Combine there because path may be null for a folder code that is not recognised, and an exception inside the catch would end the whole apply loop. The RENAMED trace prints sourcePath, and the second text in the outer catch says that the updates could not be applied. The quiet checker only reacts to status values, so none of this changes what it receives.

A test should run ApplyFiles with an UPDATE entry whose temp file is missing, and check that the old content is still at the target and that the status names the missing file. A second one should hold the target open without sharing, and check that the file survives and the entry stays in the list. A third should make the move fail after the delete, most simply with a rename onto the same name, and check that the content comes back. A normal replacement of a read-only file should still succeed and leave no backup behind.

@@ -787,7 +787,8 @@
         /// <summary>
         /// Applies the downloaded list: REN and DEL entries are queued first, then UPDATE entries
         /// with a downloaded temp file. Anything that cannot be replaced now stays in the list and
-        /// is passed to the app's updater. Returns false on abort, exception or any download error.
+        /// is passed to the app's updater, and a failed replacement brings the previous file back.
+        /// Returns false on abort, exception or any download error.
         /// </summary>
         public bool ApplyFiles()
         {
@@ -862,19 +863,13 @@
                             switch (rec.UpdateCmd)
                             {
                                 case "REN":
-                                    // A rename first deletes any file already at the new name,
-                                    // clearing its attributes so a read-only file can be deleted.
+                                    // A rename replaces any file already at the new name, which
+                                    // comes back if the rename fails.
                                     string filePath = CombineWithinFolder(path, rec.NewFileName);
                                     string sourcePath = CombineWithinFolder(path, rec.CFileName);
-                                    if (File.Exists(filePath))
-                                    {
-                                        File.SetAttributes(filePath, FileAttributes.Normal);
-                                        File.Delete(filePath);
-                                    }
-                                    File.Move(sourcePath, filePath);
-                                    File.SetAttributes(filePath, FileAttributes.Normal);
+                                    ReplaceFile(sourcePath, filePath);
                                     if (MTLogging.Level(LogLevelInfo))
-                                        Trace.WriteLine(string.Format("CheckUpdates - Successfully RENAMED \"{0}\" to \"{1}\"", path, filePath), "~INF~");
+                                        Trace.WriteLine(string.Format("CheckUpdates - Successfully RENAMED \"{0}\" to \"{1}\"", sourcePath, filePath), "~INF~");
                                     break;
                                 case "DEL":
                                     string p = CombineWithinFolder(path, rec.CFileName);
@@ -914,13 +909,7 @@
                                     string filename = CombineWithinFolder(path, rec.CFileName);
                                     // a file of a folder the app data does not hold yet (Paintbars/...)
                                     Directory.CreateDirectory(Path.GetDirectoryName(filename));
-                                    if (File.Exists(filename))
-                                    {
-                                        File.SetAttributes(filename, FileAttributes.Normal);
-                                        File.Delete(filename);
-                                    }
-                                    File.Move(rec.TempFilePath, filename);
-                                    File.SetAttributes(filename, FileAttributes.Normal);
+                                    ReplaceFile(rec.TempFilePath, filename);
                                     requestedUpdate = true;
                                     if (MTLogging.Level(LogLevelInfo))
                                         Trace.WriteLine(string.Format("CheckUpdates - Successfully UPDATED \"{0}\"", filename), "~INF~");
@@ -938,7 +927,9 @@
                             MTErrorObj.Severities errSev = MTErrorObj.Severities.Medium;
                             MTErrorObj.Actions errAction = MTErrorObj.Actions.Log;
 
-                            string location = String.Format("APPLY UPDATES-{0}, File={1}", rec.UpdateCmd, path);
+                            // The folder is null for an unknown folder code, so it is not combined
+                            // with the file name here.
+                            string location = String.Format("APPLY UPDATES-{0}, Folder={1}, File={2}", rec.UpdateCmd, path, rec.CFileName);
                             MTError.AddError(errType, errSev, errAction, null, null, ex, location);
                             rec.CFilePath = path;
                             needsRestart = true;
@@ -994,7 +985,7 @@
             catch (Exception ex)
             {
                 MTError.AddError(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.Medium, MTErrorObj.Actions.Log, null, null, ex, "PROCESS UPDATES");
-                MTError.AddError(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.Medium, MTErrorObj.Actions.ShowToUser, string.Format("Unable to process the updates: {0}", ex.Message), "Unable to check for updates.", ex, "PROCESS UPDATES");
+                MTError.AddError(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.Medium, MTErrorObj.Actions.ShowToUser, string.Format("Unable to process the updates: {0}", ex.Message), "Unable to apply the updates.", ex, "PROCESS UPDATES");
             }
             finally
             {
@@ -1050,6 +1041,67 @@
         }
 
         /// <summary>
+        /// Moves sourcePath to targetPath in place of any file already there. The old file is
+        /// copied to a backup first and brought back if the move fails.
+        /// </summary>
+        private void ReplaceFile(string sourcePath, string targetPath)
+        {
+            // Without a file to put in place, the old one is not touched at all.
+            if (!File.Exists(sourcePath))
+                throw new FileNotFoundException(string.Format("\"{0}\" not found, \"{1}\" has not been changed", sourcePath, targetPath), sourcePath);
+
+            string backupPath = null;
+            bool oldRemoved = false;
+            bool keepBackup = false;
+            try
+            {
+                if (File.Exists(targetPath))
+                {
+                    // Cleared attributes let a read-only file, and its backup, be deleted.
+                    File.SetAttributes(targetPath, FileAttributes.Normal);
+                    backupPath = GetTempFileName();
+                    File.Copy(targetPath, backupPath, true);
+                    File.Delete(targetPath);
+                    oldRemoved = true;
+                }
+                File.Move(sourcePath, targetPath);
+            }
+            catch (Exception ex)
+            {
+                // A file in use already fails at the delete and needs no restoring.
+                if (oldRemoved)
+                {
+                    try
+                    {
+                        File.Copy(backupPath, targetPath, true);
+                    }
+                    catch (Exception restoreEx)
+                    {
+                        keepBackup = true;
+                        throw new IOException(string.Format("Unable to replace \"{0}\" ({1}) or to restore it ({2}). The previous file is kept as \"{3}\"",
+                            targetPath, ex.Message, restoreEx.Message, backupPath), ex);
+                    }
+                }
+                throw;
+            }
+            finally
+            {
+                if (backupPath != null && !keepBackup)
+                {
+                    try
+                    {
+                        File.Delete(backupPath);
+                    }
+                    catch (Exception)
+                    {
+                        // a leftover backup must not fail a finished replacement
+                    }
+                }
+            }
+            File.SetAttributes(targetPath, FileAttributes.Normal);
+        }
+
+        /// <summary>
         /// Path.GetTempFileName creates an empty file in the system temp folder, and only its
         /// generated name is reused inside the session update folder.
         /// </summary>
